A protection profile carries the number of protected entities after which it cannot be disassociated, but callers must compare that limit with the current count themselves, and the text report omits it. Let callers ask a profile directly whether disassociation is blocked and how many more entities it can take before that happens, and show the limit and both answers in the report. The serialized data must not change.

The profile stores `BlockDisassociationProtectedEntityCount` as a bare number, and its comment says this is the count after which the profile cannot be disassociated. Nothing next to it applies that rule. The string form prints `ProtectedEntityCount` and goes straight on to `ReplicationProviderId`, so the limit never reaches a reader of the report. `EnumerateProtectionProfiles` hands callers a whole list of these objects, and anyone who wants to know which profiles can still be disassociated has to work out the comparison alone.

The boundary is the part that is easy to get wrong. "After which" means that reaching the limit is still allowed and only going past it blocks, so the test is `ProtectedEntityCount > BlockDisassociationProtectedEntityCount`, not `>=`. This reading also suits a limit of 0: an unused profile with 0 entities stays free, and the first entity blocks it. With `>=`, that unused profile would already be blocked. I take this from the comment, so it is still worth checking that the service applies the limit in the same way.

I add two read-only properties, `IsDisassociationBlocked` and `EntityCountBeforeDisassociationBlock`, computed from the two counts each time they are read. Storing the answers in settable members would let them drift from the counts, and marking them with `[DataMember]` would alter what is exchanged with the service. Without that attribute they stay out of the contract, because data contract serialization only takes the members that are marked. The second property returns 0 for a blocked profile instead of a negative number. Since 0 also comes back when the count sits exactly on the limit, callers need the boolean to tell those two states apart, and the comment on the property says so.

With a count of 3 and a limit of 5, the present report shows only the 3. The new one also shows a limit of 5, `False` for blocked and 2 entities left. With 5 and 5 it shows `False` and 0, and with 6 and 5 it shows `True` and 0. If a response leaves the limit out, the integer is 0, so any profile in use reads as blocked. That is the cautious answer, but the printed limit of 0 lets a reader see where it comes from.

The report gets its three extra lines directly after `ProtectedEntityCount`, with labels padded to the same column as their neighbours. The existing lines keep their text and relative order, though code that parses the report by line position would notice the shift. Tests should pin down the three pairs above plus 0 and 0, which must not be blocked. They should also check that the serialized form contains neither computed property, and that the report reflects a count changed after construction.

@@ -43,6 +43,35 @@
         public int BlockDisassociationProtectedEntityCount { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the profile can no longer be disassociated, that is,
+        /// whether it has more protected entities than BlockDisassociationProtectedEntityCount.
+        /// Computed from the counts; not part of the data contract.
+        /// </summary>
+        public bool IsDisassociationBlocked
+        {
+            get
+            {
+                return this.ProtectedEntityCount > this.BlockDisassociationProtectedEntityCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets Number of protected entities that can still be added without blocking
+        /// disassociation. It is 0 both when the limit is exactly reached and when it is
+        /// exceeded; use IsDisassociationBlocked to tell the two apart.
+        /// Computed from the counts; not part of the data contract.
+        /// </summary>
+        public int EntityCountBeforeDisassociationBlock
+        {
+            get
+            {
+                return this.IsDisassociationBlocked
+                    ? 0
+                    : this.BlockDisassociationProtectedEntityCount - this.ProtectedEntityCount;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Replication Provider Id to which this profile belongs
         /// </summary>
         [DataMember]
@@ -77,6 +106,9 @@
             sb.AppendLine("ProtectionProfileId  : " + this.ProtectionProfileId);
             sb.AppendLine("FriendlyName         : " + this.FriendlyName);
             sb.AppendLine("ProtectedEntityCount : " + this.ProtectedEntityCount.ToString());
+            sb.AppendLine("DisassociationLimit  : " + this.BlockDisassociationProtectedEntityCount.ToString());
+            sb.AppendLine("DisassociationBlocked: " + this.IsDisassociationBlocked.ToString());
+            sb.AppendLine("EntitiesBeforeBlock  : " + this.EntityCountBeforeDisassociationBlock.ToString());
             sb.AppendLine("ReplicationProviderId: " + this.ReplicationProviderId);
             sb.AppendLine("ArmResourceName      : " + this.ArmResourceName);
             sb.AppendLine("ProviderSettings     : " + this.ProviderSettings);
